A form built on the edited record can only learn that something differs between the copy and what was read, not what differs. To highlight modified fields, or to say which values a save would change, it needs the names of the compared members, derived values and lists of lines that differ, in the order they were listed. These must use exactly the comparison behind `Changed`.

Today the record keeps one `LinesListed<TInput>` at no path. Every `Member`, `Derived` and `Lines` call goes into it, and `Changed` asks it once, through `LineChanged(Read, Current)`, for a single yes or no. Nothing is kept that would tell the caller which name caused the yes. The per-member comparison lives inside the listing, and the record can only reach it as that one boolean. Take an `Order` read with an amount of 10, listed with `Member("Amount", ...)` and `Member("Customer", ...)`, whose copy has the amount changed to 12. `Changed` is true, but a form cannot learn that only «Amount» differs.

One fix would be to keep my own comparers beside each member, using `EqualityComparer<TValue>.Default`. But I do not know that the listing compares with default equality. Lists of lines are compared by count and by line, and could compare differently again. Two comparisons that might disagree with `Changed` would be worse than having none. So each compared thing also goes into a listing of its own, built the same way the main one is, with an empty path and the same null-returning callback, under the same name. Its `LineChanged` then answers for that name alone, with the very same rules. Members go in through `Member` (setter passed along, which is harmless there), derived values through `Compare`, and lists through `Lines`. The new `ChangedMembers` keeps the names whose own listing reports a change, in listing order.

In the example, the amount's own listing reports a change and the customer's does not, so `ChangedMembers` is ["Amount"]. When nothing differs, `Changed` is false and `ChangedMembers` is empty. A dotted name such as «Address.Street» goes into its single listing through `Member`, just as it does into the main one, so the section handling should be the same. It is reported under the dotted name. A list whose line count differs is reported under the list's name, not under its line members, because `ChangedMembers` works at the record's level. Ignored names never appear, since `Ignore` adds no listing of its own.

One consequence is that a `Lines` listing callback now runs twice, once for each listing. Such callbacks are probably plain declarations of members, so this should not matter, but it goes in the summary of the private field so nobody is surprised. `Members`, `Ignored`, `WithoutSetter` and `ListedLines` still read only the main listing, so the new listings do not duplicate anything there. The existing checks that every bindable member is listed therefore see what they see today.

A test should pin down four things. Changing one member yields just its name. A changed derived total is reported under its derived name. A list that gains a line is reported under the list's name. The order follows the order of listing, not the order of the changes. It is also worth checking that `ChangedMembers` is non-empty exactly when `Changed` is true, for a few inputs. That holds as long as the main listing's result is the union of its parts, which is probably so.

@@ -13,6 +13,12 @@
     /// <summary>The record's own members, listed as a line's are, at no path.</summary>
     private readonly LinesListed<TInput> record = new(string.Empty, (_) => null);
     private readonly List<string> derived = [];
+
+    /// <summary>
+    /// Each compared member, derived value and list of lines, listed again alone under its name, so that
+    /// <see cref="ChangedMembers"/> compares it as <see cref="Changed"/> does; a list's listing therefore runs twice.
+    /// </summary>
+    private readonly List<(string Name, LinesListed<TInput> Alone)> each = [];
 
     /// <param name="read">The input as read.</param>
     /// <param name="current">The caller's deep copy of <paramref name="read"/>, which the fields edit.</param>
@@ -48,6 +54,10 @@
     /// <summary>Whether <see cref="Current"/> differs from <see cref="Read"/> in a compared member, or in a listed list: its number of lines, or a compared member of a line at the same position.</summary>
     public bool Changed => record.LineChanged(Read, Current);
 
+    /// <summary>The names of the compared members, derived values and lists of lines in which <see cref="Current"/> differs from <see cref="Read"/>, in the order they were listed.</summary>
+    public IReadOnlyList<string> ChangedMembers =>
+        [.. each.Where((entry) => entry.Alone.LineChanged(Read, Current)).Select((entry) => entry.Name)];
+
     /// <summary>Compares a member, which a field can change through <paramref name="set"/>.</summary>
     /// <param name="name">The member's name, or a dotted path such as «Address.Street», which makes «Address» a section.</param>
     /// <param name="value">The member, read from the input.</param>
@@ -55,6 +65,7 @@
     public EditedRecord<TInput> Member<TValue>(string name, Func<TInput, TValue> value, Action<TInput, TValue>? set = null)
     {
         record.Member(name, value, set);
+        Alone(name).Member(name, value, set);
         return this;
     }
 
@@ -62,6 +73,7 @@
     public EditedRecord<TInput> Derived<TValue>(string name, Func<TInput, TValue> value)
     {
         record.Compare(name, value);
+        Alone(name).Compare(name, value);
         derived.Add(name);
         return this;
     }
@@ -80,6 +92,15 @@
     public EditedRecord<TInput> Lines<TLine>(string name, Func<TInput, IReadOnlyList<TLine>?> lines, Action<LinesListed<TLine>> listing)
     {
         record.Lines(name, lines, listing);
+        Alone(name).Lines(name, lines, listing);
         return this;
     }
+
+    /// <summary>Starts the listing of <paramref name="name"/> alone, at no path, as the record's own is.</summary>
+    private LinesListed<TInput> Alone(string name)
+    {
+        LinesListed<TInput> alone = new(string.Empty, (_) => null);
+        each.Add((name, alone));
+        return alone;
+    }
 }
